NICSUEmulationScenarioParameterSettingsPresenter keeps its view, model provider, layout parameter and presenter factory for its whole lifetime, although it needs them only while the constructor creates the child presenters. Child registration also silently depends on all of that state being set first, and only a comment protects the order. Simplify the class so that it holds no state it does not need after construction and what registration depends on is evident from the code. The constructor signature, the null checks, and the four child presenters with their arguments and registration order must stay as they are.

The constructor receives six arguments, hands three of them to the base class, and copies four into readonly fields: m_view, m_modelProvider, m_interfacePageAppControlPresenterFactory and m_layoutParam. The view goes both ways. The only reader of those fields is RegisterChildPresenters, which the constructor calls as its last statement. The doc comment on the factory field already admits that it is used only while the constructor runs, and the same holds for the other three.

So the fields are not really state. They are a way to carry four arguments from the constructor into a private method that takes none. Each dependency is therefore declared as a parameter, declared again as a field and then assigned, and a reader has to work out that nothing uses the field later.

The detour also creates an ordering trap. RegisterChildPresenters() looks as if it could be called anywhere in the constructor, but it works only after all four assignments, and the compiler does not enforce that. The comment at the call warns that an earlier call would pass nulls to the factory. If the call came before all the assignments, it would in fact fail sooner, with a NullReferenceException on reading m_view.NICSUEmulationPhysicalInterfaceConfigurationControlView. If only the m_layoutParam assignment came too late, a null really would reach CreateNICSUEmulationPhysicalInterfaceConfigurationPresenter.

I will give RegisterChildPresenters the four dependencies as parameters and drop the fields. The call then states what registration needs, and no half-assigned state is left to protect. I keep the constructor's parameter names and their relative order, so the registration code reads as before without the m_ prefix. The comment at the call still has a purpose, but it changes: registration must follow the guards, because it reads properties of view and modelProvider and calls the factory.

I considered inlining the four registrations into the constructor, which would need no parameter list at all. But the constructor already has a long signature and a block of guards, and the separate method keeps checking apart from wiring. I also considered folding the four RegisterChildPresenter calls into a loop or a shared helper. Each call uses a different factory method with different argument types, and the first takes three arguments where the others take two. A helper would need delegates and would hide the pairing of sub-view and sub-provider, which is the one thing this method should show plainly.

Take a construction with all arguments non-null, with view V, model provider M and layout parameter L. Today the first factory call receives V.NICSUEmulationPhysicalInterfaceConfigurationControlView, M and L through the fields. Afterwards it receives the same three values straight from the parameters. The second call receives V.RxFrequencyControlView and M.ConnectorModelProvider both before and after, and the clock sync and DS1 loopback calls follow in the same order. Now take L as null with everything else valid. Guard.ThrowIfParamNull(layoutParam, "layoutParam") is reached before any registration in both forms, so it still rejects the argument under the same name and no child presenter is created.

One difference is object lifetime. The presenter itself no longer references the factory, the layout parameter or the whole model provider once construction ends. The view still goes to the base constructor, and the first child presenter is given the model provider and the layout parameter, so whatever needs them later probably holds them already. It still has to be checked that nothing relies on this presenter alone to keep one of them alive, though that would be a surprising thing to depend on.

NICSUEmulationScenarioLayoutOrganizer refers to this presenter by its type name, and the instance is probably built by a container that resolves the constructor. The public constructor keeps its parameters, their types and their order, so neither that reference nor the resolution is affected. Two comments need rewording because they describe storing: the summary at the top says the class stores its dependencies, and the note above the guards speaks of the arguments this class stores. The statement that the other two factories go to the base class without a check here remains true and stays.

A test should pin down the wiring, since that is what a slip here would break. With a mocked factory, it should assert that each of the four Create methods is called once with the expected sub-view and provider, and that the first also receives the layout parameter. Passing null in turn for modelProvider, layoutParam and interfacePageAppControlPresenterFactory should still be rejected before the factory is used. A null view reaches the base constructor first, so that case depends on what the base does with it.

@@ -1,6 +1,6 @@
 /*
- * Presenter for the NICSU emulation scenario parameter page. It checks its dependencies, stores
- * them, and then creates and registers one child presenter for each of the four sub-views the page
+ * Presenter for the NICSU emulation scenario parameter page. It checks its dependencies and then
+ * creates and registers one child presenter for each of the four sub-views the page
  * exposes. The shared presenter factory builds every child presenter, and each child is given the
  * matching slice of the scenario model provider.
  */
@@ -17,17 +17,6 @@
     internal class NICSUEmulationScenarioParameterSettingsPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
-        /// Creates the four child presenters; it is used only while the constructor runs.
-        /// </summary>
-        private readonly INICSUEmulationInterfacePageAppControlPresenterFactory m_interfacePageAppControlPresenterFactory;
-        private readonly INICSUEmulationScenarioParameterSettingsView m_view;
-        private readonly INICSUEmulationScenarioParameterSettingsModelProvider m_modelProvider;
-        /// <summary>
-        /// Layout parameter that is passed only to the physical interface configuration presenter.
-        /// </summary>
-        private readonly IAutoDetectFormGetterLayoutParam m_layoutParam;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public NICSUEmulationScenarioParameterSettingsPresenter(
@@ -39,40 +28,39 @@
             INICSUEmulationInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
             : base(view, modelDistributionManager, viewItemPresenterFactory)
         {
-            // Checks only the arguments this class stores; the model distribution and view item
-            // factories go to the base constructor without a check here.
+            // Checks only the arguments that child registration uses; the model distribution and
+            // view item factories go to the base constructor without a check here.
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             Guard.ThrowIfParamNull(layoutParam, "layoutParam");
             Guard.ThrowIfParamNull(interfacePageAppControlPresenterFactory, "interfacePageAppControlPresenterFactory");
 
-            m_view = view;
-            m_modelProvider = modelProvider;
-            m_interfacePageAppControlPresenterFactory = interfacePageAppControlPresenterFactory;
-            m_layoutParam = layoutParam;
-
-            // Called after every field is assigned, because RegisterChildPresenters reads all four
-            // fields; calling it earlier would pass nulls to the factory.
-            RegisterChildPresenters();
+            // Called after the checks above, because RegisterChildPresenters reads properties of the
+            // view and the model provider and calls the factory without checking them again.
+            RegisterChildPresenters(view, modelProvider, layoutParam, interfacePageAppControlPresenterFactory);
         }
 
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(
+            INICSUEmulationScenarioParameterSettingsView view,
+            INICSUEmulationScenarioParameterSettingsModelProvider modelProvider,
+            IAutoDetectFormGetterLayoutParam layoutParam,
+            INICSUEmulationInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {
             // The physical interface presenter receives the whole model provider together with the
             // layout parameter, while the other three presenters each receive only one
             // sub-provider.
             RegisterChildPresenter(
-                m_interfacePageAppControlPresenterFactory.CreateNICSUEmulationPhysicalInterfaceConfigurationPresenter(
-                    m_view.NICSUEmulationPhysicalInterfaceConfigurationControlView, m_modelProvider, m_layoutParam));
+                interfacePageAppControlPresenterFactory.CreateNICSUEmulationPhysicalInterfaceConfigurationPresenter(
+                    view.NICSUEmulationPhysicalInterfaceConfigurationControlView, modelProvider, layoutParam));
             RegisterChildPresenter(
-                m_interfacePageAppControlPresenterFactory.CreateRxFrequencyControlPresenter(
-                    m_view.RxFrequencyControlView, m_modelProvider.ConnectorModelProvider));
+                interfacePageAppControlPresenterFactory.CreateRxFrequencyControlPresenter(
+                    view.RxFrequencyControlView, modelProvider.ConnectorModelProvider));
             RegisterChildPresenter(
-                m_interfacePageAppControlPresenterFactory.CreateClockSyncAppControlPresenter(
-                    m_view.ClockSyncAppControlView, m_modelProvider.TestOperationModelProvider));
+                interfacePageAppControlPresenterFactory.CreateClockSyncAppControlPresenter(
+                    view.ClockSyncAppControlView, modelProvider.TestOperationModelProvider));
             RegisterChildPresenter(
-                m_interfacePageAppControlPresenterFactory.CreateDs1LoopbackAppControlPresenter(
-                    m_view.Ds1LoopbackAppControlView, m_modelProvider.Ds1LoopbackModelProvider));
+                interfacePageAppControlPresenterFactory.CreateDs1LoopbackAppControlPresenter(
+                    view.Ds1LoopbackAppControlView, modelProvider.Ds1LoopbackModelProvider));
         }
     }
 }
